An interrupted write can leave a settings or profile save cut off, and the next load then fails with a JSON error and the player's progress is gone. Keep the previous save next to the current one, and load and reinstate it when the current file is damaged. Deleting a profile must leave none of its saves behind. A missing file still means no data.

Write serialises the items and calls File.WriteAllText straight onto the only file at that path. That call empties the target before filling it, so if the game is killed or the disk fills up at that moment, the old content is already lost and the new content is incomplete. Read only distinguishes a missing file, which gives null, from an existing one, which it parses unconditionally. A truncated file therefore ends in a JsonException, with nothing left to fall back on.

Take a profile whose file holds Piasters as 40 and is then saved with 42, with the write stopping after the first few characters, say [{"Key":"Pi. Today Read throws on that text, and 40 is as unreachable as 42. With a copy made just before the overwrite, the truncated text still throws inside the parser, but Read then takes the copy and returns the data with 40. The player loses one save instead of all of them.

Writing to a temporary file and swapping it in would narrow the same window, but it would not help with a file that gets damaged after a successful save. A copy of the previous save covers both cases and leaves the name and the format of the main file alone. I catch only JsonException, and only when a copy exists: a damaged file without a copy, such as a first save that was cut short, fails as it does now, and access errors from the file system are not hidden. If the copy is damaged too, its own JsonException comes out.

One trap is the next save after a recovery. If the damaged file stayed in place, Write would copy it over the good copy, and a second interruption would ruin both. So Read puts the copy back over the main file once it has parsed successfully. A missing main file still returns null even if a copy lies next to it, because an interrupted overwrite leaves a file behind, and absence should keep meaning that there is no such save. Appending .bak to the full path cannot clash with another profile, since every main save ends in .json.

DeleteProfile has to remove the copy as well. Otherwise a deleted player's data stays on disk, and a new profile with the same name would find it: its first save makes no copy, so a cut-off first write would bring back the deleted player's values. The settings copy may still list a deleted name after a recovery, which is harmless for loading because that profile has no file. Tests should save twice, truncate the main file, and check both the older value and the repaired file; truncate without a copy and expect the exception; and delete a profile and find neither file.

@@ -118,6 +118,11 @@
                 File.Delete(GetProfileSavePath(name));
             }
 
+            if (File.Exists(GetBackupPath(GetProfileSavePath(name))))
+            {
+                File.Delete(GetBackupPath(GetProfileSavePath(name)));
+            }
+
             if (Settings.ProfilesNames != null)
             {
                 Settings.ProfilesNames = Settings.ProfilesNames.Where(x => x != name).ToArray();
@@ -310,11 +315,25 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
 
             var items = data.Select(x => new StoredItem { Key = (string)x.Key, Type = x.Value.GetType().FullName, Value = x.Value });
+            // Прерванная запись портит файл, поэтому прежнее сохранение остается рядом.
+            if (File.Exists(path))
+            {
+                File.Copy(path, GetBackupPath(path), true);
+            }
+
             File.WriteAllText(path, JsonSerializer.Serialize(items.ToList()));
         }
 
         /// <summary>
-        /// Прочитать данные, каждое значение - в его исходном типе.
+        /// Путь к копии предыдущего сохранения.
+        /// </summary>
+        private static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Прочитать данные. Поврежденный файл восстанавливается из копии предыдущего сохранения, если она есть.
         /// </summary>
         /// <returns>Данные или null, если файла нет.</returns>
         private static List<PersistentItem> Read(string path)
@@ -324,7 +343,26 @@
                 return null;
             }
 
-            var items = JsonSerializer.Deserialize<List<StoredItem>>(File.ReadAllText(path));
+            try
+            {
+                return Parse(File.ReadAllText(path));
+            }
+            catch (JsonException) when (File.Exists(GetBackupPath(path)))
+            {
+                var data = Parse(File.ReadAllText(GetBackupPath(path)));
+
+                // Иначе следующая запись заменит целую копию поврежденным файлом.
+                File.Copy(GetBackupPath(path), path, true);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Разобрать текст файла, каждое значение - в его исходном типе.
+        /// </summary>
+        private static List<PersistentItem> Parse(string json)
+        {
+            var items = JsonSerializer.Deserialize<List<StoredItem>>(json);
             return items.Select(x => new PersistentItem(x.Key, ((JsonElement)x.Value).Deserialize(Type.GetType(x.Type)))).ToList();
         }
 
